The options screen shows the latitude and longitude of the last GPS fix as two separate labels, and a driver who needs to pass that position on has to read both numbers out or retype them by hand. That is slow and easy to get wrong. Let the user long-press either coordinate to copy the whole position to the clipboard as "latitude, longitude", with the same dot-decimal figures the screen shows, and briefly show what was copied. As long as no position has been shown, a long press should copy nothing. The labels themselves must look as they do now.

ShowGpsInformation receives a position and writes three labels: the local time of the fix, the latitude and the longitude. The two coordinates are formatted with the invariant culture straight into the Text of their labels, and nothing keeps them afterwards as one value. A driver who wants to hand the position to a colleague or put it in another app therefore has two separate numbers on screen and no way to take them along together. That is the gap I want to close, and it belongs to this screen because this is where the last position is presented.

I want a long press on either coordinate label to copy both values. A short tap would be easier to trigger by accident, and overwriting the clipboard is not something to do on a stray touch. Making the labels selectable would be less code, but the values sit in two views, so the user would still copy twice and join the halves. Sending the position directly to a map app would serve only one use and would depend on such an app being installed; plain text on the clipboard works for a message as well as for a search field.

The copied text should be the figures on the screen, so I format each coordinate once into a local string and use that string both for the label and for a combined lastGpsCoordinates field. Reading the label texts back in the handler would also work, but then the handler would have to work out from label contents whether a position has been shown, and whatever the layout puts there initially would matter. A field that stays null until ShowGpsInformation runs answers that question directly.

Take a position with latitude 52.1 and longitude 4.35 on a device with a comma-decimal locale. Today the labels read 52.1 and 4.35, and a long press has no handler here to copy them. With the change the labels still read 52.1 and 4.35, and a long press on either one puts "52.1, 4.35" on the clipboard. For -33.9 and 18.4 the result is "-33.9, 18.4". Since the decimal separator is always a dot, the comma between the two values cannot be mistaken for part of a number.

Before any position has arrived the field is null. In that case the handler sets Handled to false and returns, so the clipboard keeps whatever the user had on it and the press counts as not consumed. When a newer position comes in, the field is replaced in the same method that updates the labels, so the copy follows what is displayed. The order of latitude first and longitude second matches the usual way such pairs are written.

The user needs some sign that the copy happened. I show a short toast containing the copied text itself. That avoids introducing a sentence that would need a string resource and translations, and it lets the user see exactly what will be pasted. Recent Android versions show their own clipboard confirmation, so there the two may both appear; that is a little redundant but harmless, and not worth a version check.

The handlers are attached at the end of OnCreate, next to the theme selector's handler, and both labels share one method. The activity is registered as the implementation of IOptionsInteraction and is started by type from the service, and neither is affected: ShowGpsInformation keeps its signature, and the interaction gains no new member. The file's opening comment describes what the screen does, so it should mention the long press too.

A test should pin down that a long press on the latitude label and one on the longitude label give the same "52.1, 4.35" text, that this holds under a comma-decimal locale, that a second position replaces the first, and that a press before any position leaves the clipboard untouched. It should also check that the two labels show the same strings as before. Clipboard access probably means running this on a device or emulator rather than as a plain unit test.

@@ -5,7 +5,8 @@
  * that write each user change straight back to those preferences. ShowInformation and
  * ShowGpsInformation are called through IOptionsInteraction to fill the labels, so they depend on
  * OnCreate having bound them first. Theme2Id and Id2Theme convert between ThemeSelector values and
- * radio button ids in both directions.
+ * radio button ids in both directions. A long press on either coordinate label copies the last
+ * shown position to the clipboard as one "latitude, longitude" text.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,9 @@
         private ToggleButton cameraModeButton;
         private RadioGroup themeSelector;
 
+        // The last shown position as "latitude, longitude"; null until a position has been shown.
+        private string lastGpsCoordinates;
+
         public bool KeyboardActivated { get; set; }
 
         /// <summary>
@@ -150,8 +154,13 @@
             labelLastGps.Text = position.Time.ToLocalTime().ToString(PreferenceManager.Instance.DateTimeFormat);
             // Coordinates use the invariant culture so the decimal separator is always a dot, e.g.
             // 52.1 rather than 52,1 under a comma-decimal locale.
-            labelLastGpsLat.Text = position.Latitude.ToString(CultureInfo.InvariantCulture);
-            labelLastGpsLong.Text = position.Longitude.ToString(CultureInfo.InvariantCulture);
+            var latitude = position.Latitude.ToString(CultureInfo.InvariantCulture);
+            var longitude = position.Longitude.ToString(CultureInfo.InvariantCulture);
+            labelLastGpsLat.Text = latitude;
+            labelLastGpsLong.Text = longitude;
+
+            // Kept as one text so that a long press copies exactly the figures on the screen.
+            lastGpsCoordinates = $"{latitude}, {longitude}";
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -212,6 +221,32 @@
             // does the code listen for user changes.
             themeSelector.Check(Theme2Id(PreferenceManager.Instance.ThemeSelection));
             themeSelector.CheckedChange += ThemeSelectorCheckedChanged;
+
+            // Either coordinate label copies the whole position, not just its own half.
+            labelLastGpsLat.LongClick += CoordinatesLongClick;
+            labelLastGpsLong.LongClick += CoordinatesLongClick;
+        }
+
+        /// <summary>
+        /// Copies the last shown position to the clipboard, so that latitude and longitude can be
+        /// pasted together.
+        /// </summary>
+        private void CoordinatesLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Without a position there is nothing to copy, so the clipboard is left alone and the
+            // press is reported as not handled.
+            if (lastGpsCoordinates == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText("GPS", lastGpsCoordinates);
+
+            // The toast shows the copied text itself, which needs no translation.
+            Toast.MakeText(this, lastGpsCoordinates, ToastLength.Short).Show();
+            e.Handled = true;
         }
 
         private void ThemeSelectorCheckedChanged(object sender, RadioGroup.CheckedChangeEventArgs e)
